The page-reached trigger spells out its identifying details separately where its argument is declared, where the trigger is built and where an existing trigger is recognised. Only a comment asks maintainers to keep them in step. If one place is changed without the others, the composer creates triggers that its own definition no longer claims, and nothing fails at compile time. Please make each of these details stated once in this class, and make the recognition logic readable enough to check at a glance. Triggers created, triggers recognised and the public surface must all stay as they are.

A page-reached trigger is identified by five facts: the event name PageChanged, the APPLICATION part, the argument name PageNumber, the Equal operator and the AutoTriggerCondition marker. Today each of them is written out wherever it is needed. The constructor passes the part to the base class and declares the argument with its name and operator. CreateTrigger writes all five into a model, and IsMatchingTrigger reads all five back.

The existing comment in the constructor admits the problem: it says the argument name and the operator are repeated and that all three places must change together. It does not mention the event name, the part or the marker, which are repeated as well. Three of the five facts are plain strings, so the compiler cannot notice when two copies differ. A mismatch would only show as a trigger the definition creates and then does not recognise.

A concrete case shows how quietly that happens. Suppose someone renames the argument to PageIndex in the constructor and in CreateTrigger but forgets the matcher. A fresh trigger then carries a left operand whose ArgumentName is PageIndex, the matcher still compares with PageNumber, and the result is false for every trigger the class has just produced. With one declaration read by all three members, the same rename reaches all of them or none.

I therefore put the five facts in private fields directly under the display texts and have every member read them from there. The strings become constants, following the c_str prefix already in use. The part and the operator become static readonly fields, which can be passed to the base constructor because they are static. I keep all of them private: they are the internal contract of this class, and making them public would invite other code to depend on them.

The matcher deserves rewriting at the same time, because it is the member where the shape is hardest to see. It nests five conditions deep, tests the trigger type with is and then converts again with as, and does the same for the left operand. The only successful return sits at the innermost level. I turn it into early exits: wrong trigger type or event, no conditions, wrong first condition, and finally the operands. Each fact is then checked once, in the order a reader would expect.

I considered having the matcher call CreateTrigger and compare the candidate with the result. That would also tie the two together, but it would build a complete model for each check, and it would need a special exemption for the page value, which must not take part in the comparison. Reading the name and operator back from the declared argument is another possibility, but it covers only two of the five facts and makes recognition depend on a mutable collection. Shared fields are simpler and cover everything.

Two inputs show that results hold. Take an APPLICATION trigger on PageChanged whose first condition carries the marker, uses Equal, and compares PageNumber with a value of 7. The present code goes through every nested test and returns true; the new code passes every early exit and its final expression is true. Now take the same trigger with an operator other than Equal. The present code skips the inner block and falls through to false, and the new code returns false at the operator test.

The edges need the same care. An event trigger with an empty condition list gives false today because the count test fails, and the new count test leaves with false before index 0 is read. A null or non-event trigger gives false both ways, since the conversion yields null. A first condition that is not a comparison also becomes null and is rejected. The marker is only required to be present, whatever its value, and I keep it that way, because tightening it could disown existing triggers.

The right operand still has to be a ValueParameterModel, although its page is never looked at. That is deliberate: one definition claims triggers for page 1 and for page 7 alike, and the comment saying so stays next to the final check. The comment about type tests running before the cast goes away, because the cast it explains is gone. The constructor comment about three places goes too, since it would no longer be true, and the header gains a sentence on where the shape is declared.

Nothing changes for callers. The document view definition constructs this class with a services locator and the wrapper event infos it requests for PageChanged, and that constructor keeps its signature. That caller spells the event name itself, so changing the event would still involve it; I only remove the repetition inside this class. Triggers saved earlier probably hold these same strings, which is a good reason to leave every value untouched and to warn beside the fields that a changed value stops existing triggers from matching.

A test should first pin the round trip: whatever CreateTrigger returns must be accepted by IsMatchingTrigger. That alone would not notice a changed shared value, so a second test should check the literal event name, argument name and marker on the created model. After that I would cover a page value of 7 as accepted, and as rejected a different operator, a missing marker, an empty condition list, another argument name and a right operand of another type.

@@ -4,7 +4,8 @@
  * PageNumber, feeds an auto-condition that CreateTrigger puts first: an Equal comparison of
  * PageNumber against a value that defaults to "1". IsMatchingTrigger recognises that shape by
  * event, marker, operator, operand types and argument name, and ignores the compared page, so one
- * definition claims every page-reached trigger.
+ * definition claims every page-reached trigger. The event, argument name, operator and marker that
+ * make up the shape are declared once, in the private fields under the display texts.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -27,17 +28,24 @@
         public const string c_strCategory = "Document";
         public const string c_strSubCategory = "";
 
+        // Shape of a page-reached trigger, shared by the constructor, CreateTrigger and
+        // IsMatchingTrigger. Existing triggers keep the values they were created with, so changing
+        // one of these stops them from matching.
+        private const string c_strPageEventName = "PageChanged";
+        private const string c_strPageArgumentName = "PageNumber";
+        private const string c_strAutoConditionMarker = "AutoTriggerCondition";
+        private static readonly PartEnumType s_ePageEventType = PartEnumType.APPLICATION;
+        private static readonly ComparisonConditionOperator s_ePageOperator = ComparisonConditionOperator.Equal;
+
         public PageReachedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfos)
-            : base(refServicesLocator, refEventInfos, PartEnumType.APPLICATION, false)
+            : base(refServicesLocator, refEventInfos, s_ePageEventType, false)
         {
             Name = c_strName;
             Description = c_strDescription;
             Category = c_strCategory;
             SubCategory = c_strSubCategory;
 
-            // PageNumber and the Equal operator are repeated in the condition below and in
-            // IsMatchingTrigger, so all three places must change together.
-            DesignTriggerArgumentDefinitionVM argument = new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator, IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(int)), "Page number", "PageNumber", ComparisonConditionOperator.Equal);
+            DesignTriggerArgumentDefinitionVM argument = new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator, IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(int)), "Page number", c_strPageArgumentName, s_ePageOperator);
 
             Arguments.Add(argument);
         }
@@ -45,14 +53,14 @@
         public override TriggerModel CreateTrigger()
         {
             EventTriggerModel eventTrigger = new EventTriggerModel();
-            eventTrigger.EventName = "PageChanged";
-            eventTrigger.EventType = PartEnumType.APPLICATION;
+            eventTrigger.EventName = c_strPageEventName;
+            eventTrigger.EventType = s_ePageEventType;
 
             // auto-condition
             ComparisonConditionModel condition = new ComparisonConditionModel();
-            condition.SetExtensionValue("AutoTriggerCondition", "true");
-            condition.Operator = ComparisonConditionOperator.Equal;
-            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "PageNumber" };
+            condition.SetExtensionValue(c_strAutoConditionMarker, "true");
+            condition.Operator = s_ePageOperator;
+            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = c_strPageArgumentName };
             // The default page is stored as the string "1" in ExplicitValue, even though the
             // argument is typed int.
             condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "1" } };
@@ -68,30 +76,22 @@
 
         public override bool IsMatchingTrigger(TriggerModel refTriggerModel)
         {
-            if (refTriggerModel is EventTriggerModel)
-            {
-                EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
-                if (refEventTrigger.EventName == "PageChanged" && refEventTrigger.EventType == PartEnumType.APPLICATION)
-                {
-                    if (refEventTrigger.ConditionsList.Conditions.Count() >= 1)
-                    {
-                        ComparisonConditionModel refComparison = refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel;
-                        // The type tests on both operands run before the cast below, so left is
-                        // never null when ArgumentName is read.
-                        if (refComparison != null && refComparison.GetExtensionValue("AutoTriggerCondition") != null && refComparison.Operator == ComparisonConditionOperator.Equal
-                            && refComparison.LeftOperand is ArgumentParameterModel && refComparison.RightOperand is ValueParameterModel)
-                        {
-                            var left = refComparison.LeftOperand as ArgumentParameterModel;
-                            // The page value is not compared, so triggers set to page 1 and to
-                            // page 7 both match. A trigger whose operator was changed away from
-                            // Equal does not match.
-                            if (left.ArgumentName == "PageNumber")
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+            if (refEventTrigger == null || refEventTrigger.EventName != c_strPageEventName || refEventTrigger.EventType != s_ePageEventType)
+                return false;
+
+            if (refEventTrigger.ConditionsList.Conditions.Count() < 1)
+                return false;
+
+            // A trigger whose operator was changed away from Equal does not match.
+            ComparisonConditionModel refComparison = refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel;
+            if (refComparison == null || refComparison.GetExtensionValue(c_strAutoConditionMarker) == null || refComparison.Operator != s_ePageOperator)
+                return false;
+
+            // The page value is not compared, so triggers set to page 1 and to page 7 both match.
+            ArgumentParameterModel refLeft = refComparison.LeftOperand as ArgumentParameterModel;
+            return refLeft != null && refLeft.ArgumentName == c_strPageArgumentName
+                && refComparison.RightOperand is ValueParameterModel;
         }
 
         public override ITriggerEditor CreateTriggerEditor()
